Running the navigate key-in while the cross-section dialog is already open attaches the same form to MicroStation a second time. Closing the dialog also leaves the add-in's active-form reference pointing at a disposed form. The close handler works on the static dialog field rather than on the form that is actually closing, so it does nothing useful when the two differ.

Wanted: a repeated key-in brings the open dialog to the front without attaching it again. Closing releases exactly the form that was attached and clears every reference to it, so the next key-in starts cleanly.

ShowForm keeps one dialog in the static mainDialog field and creates a new one only when that field is null or disposed. Everything after that check runs on every call, though. AttachAsTopLevelForm, the ActiveForm assignment and Show all run even when the dialog is already on screen. So the second time a user runs the key-in while the dialog is open, the same live adapter is attached to MicroStation again. At best that registration is redundant. At worst the host tracks the form twice or rejects the call. Show on an already-visible form does nothing, so the user does not even get the dialog brought forward.

The close path has the mirror-image problem. XSNavigateForm_FormClosed detaches and disposes whatever mainDialog points to, not the form raising the event. The two are the same in normal use. But a form built directly through the public constructor, as a test harness might, closes without ever having been attached. In that case the handler either does nothing to the instance or acts on a different one. XSNavigateAddIn.ActiveForm is a public static field that ShowForm sets, and nothing ever resets it. After the dialog closes it still refers to a disposed form, and code elsewhere that reads it would touch a dead object.

For the open path, ShowForm should branch early. If mainDialog is alive, it re-points ActiveForm at it, calls Activate so the window comes to the front, and returns. Only a freshly created form gets attached and shown. I also want to use the internal constructor that takes the add-in, so the new form records the add-in it is attached to. That constructor already exists and sets _AddIn before InitializeComponent, so it is a drop-in for the parameterless one here. The parameterless constructor stays public for other code that builds the form directly.

For the close path, I want the form to know whether it was attached at all. A private m_isAttached flag, set by ShowForm right after AttachAsTopLevelForm succeeds, answers that exactly. The close handler then releases this form and not the static one. It detaches and disposes only when the flag is set, and clears the flag first so the release cannot run twice. It clears ActiveForm and mainDialog only when they still refer to this form. A form that was never attached therefore leaves the statics alone and is never detached. That avoids calling DetachFromMicroStation on an adapter that was never attached.

I considered simply adding ActiveForm = null next to the existing mainDialog = null. That would fix the stale reference but keep the handler tied to the static field. It would also do nothing about the double attach, which is the more visible fault. Comparing against this is the reliable test, because the event always fires on the form being closed.

I am also moving the ModelChangedEvent unsubscribe to the top of the close handler. In the present code it runs after Dispose(true). Removing the handler before the form is torn down means no model-change notification can reach RefreshXSPortList while the combo box is being disposed. Unsubscribing a handler that was never added is harmless, so a form closed without ever being shown is still fine.

One behaviour stays as it is and deserves a comment. The Shown event fires once per form. Because a repeated key-in now only activates the open dialog, the station list is not reloaded by it. That matches today, since a second Show on a visible form never raised Shown either. Reloads still come only from an active-model switch through ModelChangedHandler while the dialog is open. I will note this beside the subscription so nobody expects the key-in to refresh the list.

Two examples. First, run the key-in, then run it again with the dialog open. Today the second call runs AttachAsTopLevelForm on the same instance and calls Show, which does nothing. With the new lines, the second call finds mainDialog alive and not disposed, sets ActiveForm to it, calls Activate and returns with no second attach. Second, open the dialog and close it. Today mainDialog becomes null but ActiveForm still holds the disposed form. With the new lines, ActiveForm and mainDialog are both null, m_isAttached is false, and the next key-in builds, attaches and shows a fresh form exactly once.

A test should pin down four things. Two consecutive ShowForm calls leave one attached form, and ActiveForm equals that form. After closing, ActiveForm and the static dialog are both null. A second ShowForm after a close yields a new, non-disposed instance. Closing a form built through the public constructor does not clear an ActiveForm that points at a different dialog.

@@ -32,6 +32,11 @@
         private static XSNavigateForm mainDialog;
         private AddIn _AddIn;
         /// <summary>
+        /// True only while this instance is attached to MicroStation by ShowForm, so closing it
+        /// detaches exactly once and never detaches a form that was not attached.
+        /// </summary>
+        private bool m_isAttached;
+        /// <summary>
         /// Entry i holds the origin for combo item i, so the two lists must always be rebuilt
         /// together.
         /// </summary>
@@ -52,14 +57,21 @@
 
         internal static void ShowForm(AddIn addIn)
         {
-            // A closed form is disposed and cannot be shown again, so a new one is created in that
-            // case.
-            if (mainDialog == null || mainDialog.IsDisposed)
-            {
-                mainDialog = new XSNavigateForm();
-            }
+            // An open dialog is already attached; attaching it again would register the same form
+            // twice, so a repeated key-in only brings it to the front.
+            if (mainDialog != null && !mainDialog.IsDisposed)
+            {
+                XSNavigateAddIn.ActiveForm = mainDialog;
+                mainDialog.Activate();
+                return;
+            }
+
+            // A closed form is disposed and cannot be shown again, so a new one is created and
+            // attached once.
+            mainDialog = new XSNavigateForm(addIn);
 
             mainDialog.AttachAsTopLevelForm(addIn, false);
+            mainDialog.m_isAttached = true;
 
             XSNavigateAddIn.ActiveForm = mainDialog;
 
@@ -81,21 +93,37 @@
             RefreshXSPortList();
 
             // Subscribed here and removed in FormClosed, so reloads happen only while the dialog
-            // is open.
+            // is open. Shown fires once per form, so a repeated key-in that only activates the
+            // open dialog does not reload the list.
             XSNavigateAddIn.Addin.ModelChangedEvent += ModelChangedHandler;
         }
 
         private void XSNavigateForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Detaching before disposing releases the MicroStation attachment; nulling the field
-            // lets ShowForm create a new form next time.
-            if (mainDialog != null)
-            {
-                mainDialog.DetachFromMicroStation();
-                mainDialog.Dispose(true);
+            // Stop listening first so no model change reaches a form that is being torn down.
+            XSNavigateAddIn.Addin.ModelChangedEvent -= ModelChangedHandler;
+
+            // The static references are cleared only when they still point at this form, so
+            // closing some other instance leaves the open dialog alone.
+            if (XSNavigateAddIn.ActiveForm == this)
+            {
+                XSNavigateAddIn.ActiveForm = null;
+            }
+
+            // Detaching before disposing releases the MicroStation attachment; only the form that
+            // ShowForm attached is released, and only once.
+            if (m_isAttached)
+            {
+                m_isAttached = false;
+                this.DetachFromMicroStation();
+                this.Dispose(true);
+            }
+
+            // Nulling the field lets ShowForm create a new form next time.
+            if (mainDialog == this)
+            {
                 mainDialog = null;
             }
-            XSNavigateAddIn.Addin.ModelChangedEvent -= ModelChangedHandler;
         }
 
         #endregion
